The main window tests only ever exercise the "apply file timestamp" option switched off. Where they touch it, they untick it so that photos without Exif must be dated from their XMP sidecars or stay unnamed. Nothing checks what the option is for: that a photo without a shooting date takes its last write time as its new name and is then renamed. Nothing checks that Exif still wins over the write time either. Please add coverage with the option ticked for listing, for every built-in name format, for the rename itself and for the header-cell select-all.

The tests drive FormMain through the Ui helpers and build their input files with TestFiles. Two of them reach the `cbApplyFileTimestamp` check box. The listing test unticks it so that IMG_2 and IMG_3 can only get their dates from their XMP sidecars. The header-cell test unticks it too, which is why its c.jpg, written with no Exif date, ends that test still called "c.jpg" after the rename. So the option is touched only to get it out of the way. Its actual job, dating a file from its last write time when nothing better exists, has no test that would notice it breaking.

That gap matters because the option is the only route by which a plain photo without Exif and without a sidecar gets a name. If the write-time fallback stopped working, or started overriding Exif dates, every test here would still pass. The EachBuiltInFormat theory would probably still pass as well, because its photos carry Exif, and its files are written during the test, so their write times are simply "now" and are never looked at.

Everything I need is already in reach. TestFiles.Jpeg takes a null date to write a photo without Exif, as the header test does for c.jpg. The standard File.SetLastWriteTime can fix the write time afterwards to a known value, and File.GetLastWriteTime is already used in the rename test. I add one small private helper that sets the same write time on several named files in a folder, because four of the new cases need it. Two of them stamp one file, but the listing case and the theory stamp two.

The first new case sits right after the listing test. It writes a.jpg with the Exif time 2020:01:02 03:04:05 and b.jpg with no Exif. Both get the write time 2018-03-04 05:06:07, and then the box is ticked before listing. The expected NewFileName column is "20200102_030405" for a and "20180304_050607" for b. Giving both files the same write time is deliberate. It makes the case show that Exif is preferred when present and that the write time is taken only when Exif is missing, in one listing. I also expect both RenameFlag cells to read "True", because b now has a date. Today there is no equivalent case at all. The nearest, c.jpg in the header test with the box unticked, ends up not renamed.

I tick the box explicitly instead of relying on whatever the form starts with. The existing tests set it to false where they care, and setting it to true where I care keeps each test's intent readable and independent of the form's default.

For the name formats, I widen the existing theory instead of writing a parallel one. Each of the six formats gets a second row with a new `byWriteTime` flag set to true. In those rows the two photos are written without Exif. Both get the write time 2020-01-02 03:04:05, and the box is ticked. The expected names are the same as in the Exif row: "20200102_030405" and "20200102_030405-2" for format 0, the counters for formats 1 to 3, and the old-name forms for 4 and 5. That pins down that the source of the date does not leak into the formatting. With equal write times, format 0 must still fall back to the "-2" suffix. The old rows keep their values and their behaviour, since the check box is only touched when `byWriteTime` is true. I reword the comment above the body so it no longer says the photos share one Exif time in every row.

The rename case mirrors RenameMovesTheFileItsSidecarAndItsWriteTime. IMG_a.jpg is written without Exif and stamped 2018-03-04 05:06:07, the box is ticked, and the folder is listed. The rename runs inside AnswerMessageBoxes so any confirmation is answered with OK. Afterwards the folder should hold only "20180304_050607.jpg". Its last write time should still be 2018-03-04 05:06:07, because the existing test shows the rename writes the chosen date back as the write time, and here that date is the write time. The row's Note should read Resources.AlreadyRenamed, just as in the Exif case.

The header-cell case is the counterpart of TheHeaderCellUnchecksAndChecksEveryRowForTheRename. It uses the same three files, but c.jpg is stamped 2018-03-04 05:06:07 and the box is ticked. Clicking the top-left header cell once should turn every RenameFlag to "False". Clicking it again should turn them all to "True" without the extra click on row 2 that the original needs. The MediaItem in row 2's Tag should no longer be RenameStatus.Disabled. I assert only that it is not Disabled, because Disabled is the one enum value I rely on. After the rename, the sorted folder listing should be "20180304_050607.jpg", "20200102_030405.jpg", "20200102_030406.jpg". Under the present test the same three files end as "20200102_030405.jpg", "20200102_030406.jpg", "c.jpg", so the two cases together show the option is what decides c.jpg's fate.

Two comments point readers to the new cases. In the listing test, the remark about turning off the last write time gains a sentence saying the next test covers it ticked. In the header test, a comment before the line that unticks the box explains that c.jpg has no date only because of that, and points to the case that follows. The file's opening comment gains a sentence describing how tests set write times and tick the box, so the convention is stated once, next to the other conventions listed there.

For edge cases, the write time must be set after TestFiles.Jpeg has written the file, or the write would reset it. Every new call to the helper follows the file creation. The times I use are whole seconds, so they survive a round trip through GetLastWriteTime on common file systems. They are local DateTime values, the same kind the existing rename assertion compares against, so no offset handling is needed. In the theory, both files must carry exactly the same write time, otherwise format 0 would not produce the "-2" suffix and the comparison with the Exif row would be meaningless.

I considered a case where the box is ticked and a sidecar is present too, to see whether XMP or the write time wins. Nothing in these tests shows which order the form applies, and guessing would turn the test into a specification I cannot back. So I leave that combination alone and test only what follows from the existing cases: Exif beats the write time, and the write time fills in when there is nothing else.

I also keep the new tests within the existing pattern: a fresh folder from Ui.NewFolder, a fresh form from Ui.NewMainForm, listing through Ui.ListFolder, columns read by name with Ui.Column, and form.Close() at the end. None of the existing assertions are dropped or loosened. The original theory rows, the unticked listing and the unticked header test all keep checking what they checked before.

@@ -3,7 +3,8 @@
  * opens the form with Ui.NewMainForm, lists the folder and reads grid columns by name. Message
  * boxes raised by drops and renames are answered by Ui.AnswerMessageBoxes, which also collects
  * their texts. FormImageCheck and FormPreview are reached through their static Instance and closed
- * with CloseForm before the main form.
+ * with CloseForm before the main form. Tests that rely on a file's last write time set it with
+ * SetWriteTime after TestFiles has written the file, and tick cbApplyFileTimestamp themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
             File.WriteAllText(Path.Combine(dir, "notes.txt"), "");
             var form = Ui.NewMainForm();
             // Turns off using the last write time, so IMG_2 and IMG_3 can only get their dates
-            // from their XMP sidecars.
+            // from their XMP sidecars. The next test covers the box ticked.
             Ui.Get<CheckBox>(form, "cbApplyFileTimestamp").Checked = false;
 
             var grid = Ui.ListFolder(form, dir);
@@ -61,6 +62,25 @@
         }
 
         [Fact]
+        public void ListingWithTheWriteTimeAppliedDatesOnlyPhotosWithoutExifByIt()
+        {
+            string dir = Ui.NewFolder();
+            TestFiles.Jpeg(Path.Combine(dir, "a.jpg"), "2020:01:02 03:04:05");
+            TestFiles.Jpeg(Path.Combine(dir, "b.jpg"), null);
+            // Both files share one write time; only b.jpg, which has no Exif, should take it.
+            SetWriteTime(dir, new DateTime(2018, 3, 4, 5, 6, 7), "a.jpg", "b.jpg");
+            var form = Ui.NewMainForm();
+            Ui.Get<CheckBox>(form, "cbApplyFileTimestamp").Checked = true;
+
+            var grid = Ui.ListFolder(form, dir);
+
+            Assert.Equal(new[] { "a", "b" }, Ui.Column(grid, "FileName"));
+            Assert.Equal(new[] { "20200102_030405", "20180304_050607" }, Ui.Column(grid, "NewFileName"));
+            Assert.Equal(new[] { "True", "True" }, Ui.Column(grid, "RenameFlag"));
+            form.Close();
+        }
+
+        [Fact]
         public void DroppedFilesAreListedAloneAndAFolderAmongThemWins()
         {
             string dir = Ui.NewFolder();
@@ -92,22 +112,34 @@
         }
 
         [Theory]
-        [InlineData(0, "20200102_030405", "20200102_030405-2")]
-        [InlineData(1, "20200102_001", "20200102_002")]
-        [InlineData(2, "Trip_20200102_001", "Trip_20200102_002")]
-        [InlineData(3, "IMG_0001", "IMG_0002")]
-        [InlineData(4, "IMG_a_20200102", "IMG_b_20200102")]
-        [InlineData(5, "a_20200102", "b_20200102")]
-        public void EachBuiltInFormatNamesTheFiles(int format, string first, string second)
+        [InlineData(0, false, "20200102_030405", "20200102_030405-2")]
+        [InlineData(0, true, "20200102_030405", "20200102_030405-2")]
+        [InlineData(1, false, "20200102_001", "20200102_002")]
+        [InlineData(1, true, "20200102_001", "20200102_002")]
+        [InlineData(2, false, "Trip_20200102_001", "Trip_20200102_002")]
+        [InlineData(2, true, "Trip_20200102_001", "Trip_20200102_002")]
+        [InlineData(3, false, "IMG_0001", "IMG_0002")]
+        [InlineData(3, true, "IMG_0001", "IMG_0002")]
+        [InlineData(4, false, "IMG_a_20200102", "IMG_b_20200102")]
+        [InlineData(4, true, "IMG_a_20200102", "IMG_b_20200102")]
+        [InlineData(5, false, "a_20200102", "b_20200102")]
+        [InlineData(5, true, "a_20200102", "b_20200102")]
+        public void EachBuiltInFormatNamesTheFiles(int format, bool byWriteTime, string first, string second)
         {
             // The folder is named "Trip" because format 2 puts the folder name in front. Both
-            // photos share one Exif time, so each format must tell them apart, either by the "-2"
-            // suffix, by a counter, or by part of the old name.
+            // photos share one date, from Exif or, with byWriteTime, from the last write time of
+            // photos without Exif. Each format must tell them apart, either by the "-2" suffix,
+            // by a counter, or by part of the old name, whichever way the date was found.
             string dir = Path.Combine(Ui.NewFolder(), "Trip");
             Directory.CreateDirectory(dir);
-            TestFiles.Jpeg(Path.Combine(dir, "IMG_a.jpg"), "2020:01:02 03:04:05");
-            TestFiles.Jpeg(Path.Combine(dir, "IMG_b.jpg"), "2020:01:02 03:04:05");
-            var form = Ui.NewMainForm();
+            string exif = byWriteTime ? null : "2020:01:02 03:04:05";
+            TestFiles.Jpeg(Path.Combine(dir, "IMG_a.jpg"), exif);
+            TestFiles.Jpeg(Path.Combine(dir, "IMG_b.jpg"), exif);
+            if (byWriteTime)
+                SetWriteTime(dir, new DateTime(2020, 1, 2, 3, 4, 5), "IMG_a.jpg", "IMG_b.jpg");
+            var form = Ui.NewMainForm();
+            if (byWriteTime)
+                Ui.Get<CheckBox>(form, "cbApplyFileTimestamp").Checked = true;
             Ui.Get<ComboBox>(form, "cmbFormat").SelectedIndex = format;
 
             var grid = Ui.ListFolder(form, dir);
@@ -133,6 +165,27 @@
             Assert.Equal(new[] { "20200102_030405.jpg", "20200102_030405.xmp" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
             // Besides the new name, the photo takes its shooting date as its last write time.
             Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), File.GetLastWriteTime(Path.Combine(dir, "20200102_030405.jpg")));
+            Assert.Equal(Resources.AlreadyRenamed, Ui.Get<DataGridView>(form, "dataGridView1").Rows[0].Cells["Note"].Value);
+            form.Close();
+        }
+
+        [Fact]
+        public void RenameByTheWriteTimeKeepsThatTime()
+        {
+            string dir = Ui.NewFolder();
+            // No Exif, so with the box ticked the write time is the only date the photo has.
+            TestFiles.Jpeg(Path.Combine(dir, "IMG_a.jpg"), null);
+            var time = new DateTime(2018, 3, 4, 5, 6, 7);
+            SetWriteTime(dir, time, "IMG_a.jpg");
+            var form = Ui.NewMainForm();
+            Ui.Get<CheckBox>(form, "cbApplyFileTimestamp").Checked = true;
+            Ui.ListFolder(form, dir);
+
+            using (Ui.AnswerMessageBoxes(DialogResult.OK, new List<string>()))
+                Ui.Click(form, "btnRename");
+
+            Assert.Equal(new[] { "20180304_050607.jpg" }, Directory.GetFiles(dir).Select(Path.GetFileName));
+            Assert.Equal(time, File.GetLastWriteTime(Path.Combine(dir, "20180304_050607.jpg")));
             Assert.Equal(Resources.AlreadyRenamed, Ui.Get<DataGridView>(form, "dataGridView1").Rows[0].Cells["Note"].Value);
             form.Close();
         }
@@ -239,6 +292,7 @@
             TestFiles.Jpeg(Path.Combine(dir, "b.jpg"), "2020:01:02 03:04:06");
             TestFiles.Jpeg(Path.Combine(dir, "c.jpg"), null);
             var form = Ui.NewMainForm();
+            // Unticked, so c.jpg has no date at all; the next test ticks the box and dates it.
             Ui.Get<CheckBox>(form, "cbApplyFileTimestamp").Checked = false;
             var grid = Ui.ListFolder(form, dir);
             // Column -1 is the row header, so click(-1) hits the top-left header cell and click(2)
@@ -265,5 +319,40 @@
             Assert.Equal(new[] { "20200102_030405.jpg", "20200102_030406.jpg", "c.jpg" }, files());
             form.Close();
         }
+
+        [Fact]
+        public void WithTheWriteTimeAppliedTheHeaderCellAlsoRenamesAPhotoWithoutExif()
+        {
+            string dir = Ui.NewFolder();
+            TestFiles.Jpeg(Path.Combine(dir, "a.jpg"), "2020:01:02 03:04:05");
+            TestFiles.Jpeg(Path.Combine(dir, "b.jpg"), "2020:01:02 03:04:06");
+            TestFiles.Jpeg(Path.Combine(dir, "c.jpg"), null);
+            SetWriteTime(dir, new DateTime(2018, 3, 4, 5, 6, 7), "c.jpg");
+            var form = Ui.NewMainForm();
+            Ui.Get<CheckBox>(form, "cbApplyFileTimestamp").Checked = true;
+            var grid = Ui.ListFolder(form, dir);
+            Action<int> click = row => Ui.Call(form, "dataGridView1_CellClick", grid, new DataGridViewCellEventArgs(-1, row));
+            Func<string[]> files = () => Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+
+            click(-1);
+            Assert.Equal(new[] { "False", "False", "False" }, Ui.Column(grid, "RenameFlag"));
+            // c.jpg now has a date, so the header cell alone checks it again with the rest.
+            click(-1);
+            Assert.Equal(new[] { "True", "True", "True" }, Ui.Column(grid, "RenameFlag"));
+            Assert.NotEqual(MediaItem.RenameStatus.Disabled, ((MediaItem)grid.Rows[2].Tag).RenameFlag);
+            using (Ui.AnswerMessageBoxes(DialogResult.OK, new List<string>()))
+                Ui.Click(form, "btnRename");
+            Assert.Equal(new[] { "20180304_050607.jpg", "20200102_030405.jpg", "20200102_030406.jpg" }, files());
+            form.Close();
+        }
+
+        /// <summary>
+        /// Sets the last write time of each named file in the folder.
+        /// </summary>
+        private static void SetWriteTime(string dir, DateTime time, params string[] names)
+        {
+            foreach (var name in names)
+                File.SetLastWriteTime(Path.Combine(dir, name), time);
+        }
     }
 }
